A dropped item flies to its target and quietly returns to the pool, but whoever started it cannot tell when it has landed. Callers need an optional way to react at arrival, for example to update a counter or play a sound. Existing calls should behave as they do now.

Today `Run` only takes a target position and an item ID. `RunState_FlyToTarget` moves the item each frame until it is within 0.4 units of `m_targetPos`, then calls `ViewFactory.ReleaseView(this)` and nothing else. The caller that spawns the drop gets no signal when the flight ends. Its only options are to poll the object, which is already back in the pool, or to guess the duration from the raise speed, the Wait deadline and the fly speed. That guess breaks as soon as any of those values change or the distance varies.

The fix is to accept an optional `Action` in `Run`, keep it in a field, and invoke it in the arrival branch. `System` is already imported, so `Action` needs no new using. A default of null leaves the existing two-argument call in the game core handler compiling and behaving exactly as before. I prefer this to a public event. An event would collect subscribers across pool reuse, and every caller would have to unsubscribe correctly. A per-run callback that `Run` always overwrites cannot leak from one use of the pooled object to the next.

In the arrival branch, order matters. I copy the callback into a local and clear the field first. Then I release the view, and only then invoke the callback. Clearing first means the callback fires at most once even if `Update` runs again before the object is deactivated. Invoking after the release means that if the callback throws, the item is already back in the pool. It also means a callback that spawns a new drop may safely reuse this same pooled instance. If the item is released some other way before it arrives, the callback never fires, and the next `Run` replaces it.

Take a caller that passes a callback with a target 3 units away. At 2.0 units and at 0.5 units the distance is still above 0.4, so the item keeps translating and nothing fires. At 0.4 or less the item is released and the callback runs once. With the existing two-argument call, `m_onArrived` is null and arrival only releases the view, as it does now. A test should check that the callback fires exactly once, and only after the distance drops to 0.4 or below.

@@ -25,6 +25,8 @@
         [SerializeField]
         private EStateType m_state;
         private float m_movePosY;
+        // Invoked once when the item reaches its target, after it is handed back to the pool.
+        private Action m_onArrived;
 
         public void SetRecycleType(string recycleType)
         {
@@ -109,12 +111,20 @@
             }
             else
             {
+                // Clear the callback before releasing so a reused item never fires a stale one.
+                Action onArrived = this.m_onArrived;
+                this.m_onArrived = null;
                 ViewFactory.ReleaseView(this);
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
             }
         }
 
-        public void Run(Vector3 targetPos, int itemID)
+        public void Run(Vector3 targetPos, int itemID, Action onArrived = null)
         {
+            this.m_onArrived = onArrived;
             this.m_SR.sprite = Singleton<GlobalConfigDataManager>.Instance.BagItemConfig.GetItemSpriteByID(itemID);
             this.m_targetPos = targetPos;
             this.m_transform = base.transform;
